The ordinary members category always shows a row for every member it is given. The same list also supplies the count in the header, so the window cannot narrow the rows to some members, such as those it wants to act on, without making the legion look emptier than it is.

Let the window choose which members get a row. The header must keep counting everyone against the capacity. The choice should apply at once when the list is open, last across data refreshes, and be easy to lift. Without a choice, nothing changes.

One list does two jobs here. UpdateState puts `this._data.Count` into the header next to `this._legionMaxCount - this._postCount`, and OpenList takes its row count from the same `_data` and binds row i to `_data[i]`. The number in the header and the set of rows therefore cannot differ. That is fine while every member is on show, but it leaves no room for a narrowed view.

The only way to narrow the rows today is to hand SetData a shorter list, and that spoils the header. Take a maximum of 50 with 6 posts, so the capacity is 44, and 30 ordinary members of whom 8 are of interest. Passing the 8 gives the right rows, but the header gets 8 and 44, as if 36 places were free. Passing all 30 gives a correct header and 30 rows. What I want is 30 and 44 in the header with 8 rows below it, so the category itself has to know both the full list and the choice.

I let the caller supply a test on a member, through a new public method SetFilter that takes a `System.Predicate<LegionMember>`. The category should not decide what makes a member interesting; that belongs to the window, and a predicate keeps this class free of any knowledge of member fields. I write the type with its namespace instead of importing System, because this file uses the short name `Object` for the Unity class and a second import would make that name ambiguous.

A different route would be to keep one row per member and switch off the game objects that fail the test. That would still create rows nobody sees, and it would need each reused row switched on again whenever its member changes. OpenList already knows how to update, create and destroy rows until they match a list, so it is simpler to give it a shorter list. I take that list once at the top of the method from a small helper, GetShownMembers, and use it for the count and for all three places that bind a member to a row. If even one of them kept reading `_data[i]`, rows would silently show the wrong people, so they have to move together.

A small case shows the effect. With five members A to E, an open list of five rows and a test that passes A, C and E, the present lines can only bind the five rows to A, B, C, D and E. With the new lines the shown list is A, C, E and `lDataCount` is 3, so the first three rows are bound to those members and the rows at indices 4 and 3 go away. Lifting the choice gives three existing rows and five members, so three are rebound and two are created. The order of the members is kept throughout, since the helper walks `_data` from front to back.

When no filter is set and there is data, the helper returns `_data` itself, so the rows get exactly what they get now and nothing is copied. When `_data` is null the helper returns an empty list, which keeps the row count at 0 as the present conditional does. With a filter, it refills one list held by the object, because an open category goes through OpenList on each refresh. I must not filter `_data` in place: that list belongs to the caller, and the header needs its full count.

Timing matters too. SetData does not touch the filter, so a refresh from the server keeps the narrowed view, and UpdateState already calls OpenList when the category is open. SetFilter does the same check itself: an open list is resynced at once, and a closed one picks the filter up when it opens. I do not skip the work when the same predicate arrives again, because its answer may depend on something that has changed since, and calling again is then the natural way to ask for a fresh pass. Null lifts the filter.

For callers, SetData keeps its signature. The legion window passes its member list, a callback, the maximum and the post holder count plus one, and that call goes on working with every member shown. The window still has to offer the player some control that uses the new option, which is a separate step.

Tests should pin down that the header count stays at the full number while the rows shrink, that a filter set before opening is honoured on opening, that it survives a second SetData, and that null brings every row back in the original order. A filter that nobody passes should leave no rows and an unchanged header. It is also worth checking that the caller's own list keeps all its members after filtering.

@@ -2,7 +2,8 @@
  * Member category row that shows the ordinary members and reuses its created entries across
  * refreshes. SetData stores the members, the callback and the capacity numbers, and updates the
  * header. When the list is open it also resyncs the entries, updating, adding or destroying items
- * so their count matches the data.
+ * so their count matches the members to show. SetFilter limits the rows to the members that pass a
+ * test, while the header keeps counting all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,7 @@
         }
         else
         {
+            // Every member takes up a place in the legion, so the count ignores the filter.
             this._uiMemberCount.text = Core.Language.Trans("##14279", this._data.Count, this._legionMaxCount - this._postCount);
             if (IsOpenList)
             {
@@ -33,20 +35,26 @@
     private Core.CallBack<LegionMember> _callBack = null;
     private List<LegionMember> _data = null;
 
+    // Decides which members get a row. Null shows all of them.
+    private System.Predicate<LegionMember> _filter = null;
+    // Refilled by GetShownMembers, so that _data, which belongs to the caller, is never altered.
+    private List<LegionMember> _filteredData = new List<LegionMember>();
+
     private int _legionMaxCount = 0;
 
     public override void OpenList()
     {
         int lCreateCount = _list.Count;
-        int lDataCount = _data != null ? _data.Count : 0;
-        // With 5 entries and 3 members, the first 3 are updated and entries 4 and 3 are destroyed,
-        // working from the end so RemoveAt keeps earlier indices valid. With 2 entries and 4
-        // members, 2 are updated and 2 are created.
+        List<LegionMember> lShownMembers = GetShownMembers();
+        int lDataCount = lShownMembers.Count;
+        // With 5 entries and 3 members to show, the first 3 are updated and entries 4 and 3 are
+        // destroyed, working from the end so RemoveAt keeps earlier indices valid. With 2 entries
+        // and 4 members to show, 2 are updated and 2 are created.
         if (lCreateCount > lDataCount)
         {
             for (int i = 0; i < lDataCount; i ++)
             {
-                _list[i].SetData(_data[i], _callBack);
+                _list[i].SetData(lShownMembers[i], _callBack);
             }
             for (int i = lCreateCount - 1; i >= lDataCount; -- i)
             {
@@ -58,12 +66,12 @@
         {
             for (int i = 0; i < lCreateCount; i ++)
             {
-                _list[i].SetData(_data[i], _callBack);
+                _list[i].SetData(lShownMembers[i], _callBack);
             }
             for (int i = lCreateCount; i < lDataCount; i ++)
             {
                 LegionMemberItem memberItem = GameObject.Instantiate<LegionMemberItem>(memberItem_t, _uiItemContainer, false);
-                memberItem.SetData(_data[i], _callBack);
+                memberItem.SetData(lShownMembers[i], _callBack);
                 _list.Add(memberItem);
             }
         }
@@ -81,4 +89,40 @@
 
         UpdateState();
     }
+
+    // Shows rows only for the members that pass the filter; null shows every member again. The
+    // filter stays in force across SetData. Passing the same filter again repeats the test, for
+    // filters whose answer has changed in the meantime.
+    public void SetFilter(System.Predicate<LegionMember> filter)
+    {
+        this._filter = filter;
+
+        // A closed list picks the filter up when it is opened.
+        if (IsOpenList)
+        {
+            this.OpenList();
+        }
+    }
+
+    // Returns the members that get a row, in the order of _data.
+    private List<LegionMember> GetShownMembers()
+    {
+        if (null != this._data && null == this._filter)
+        {
+            return this._data;
+        }
+
+        this._filteredData.Clear();
+        if (null != this._data)
+        {
+            for (int i = 0; i < this._data.Count; i ++)
+            {
+                if (this._filter(this._data[i]))
+                {
+                    this._filteredData.Add(this._data[i]);
+                }
+            }
+        }
+        return this._filteredData;
+    }
 }
